Pausing a background pedestrian and resuming it does not bring back what it was doing. A figure stopped mid-emotion or mid-gesture stays frozen in Idle for good. A runner or walker comes back with the plain base clip instead of the variant it was playing. Stopping a figure twice before resuming loses its saved state, so it never recovers. Resuming should restore the exact state and animation clip the figure had when it was stopped, for every state. Calling resume on a figure that is not stopped should leave it alone.

Today StopMove copies `state` into `lastState`, plays "Idle" and sets `state` to STOPMOVE. RecoverState then looks at `lastState` and handles only three values. IDLE becomes "Idle", RUN becomes "Run" and WALK becomes "Walk", each with the matching state. There is no branch for EMOTION or STANDACT, so a figure stopped during "Emotion_Cry" or "Stand_Celebration2" keeps `state == STOPMOVE` and the Idle clip forever. The class never remembers which clip a state method chose, which is why even the three handled states fall back to a base clip.

The cause is simply that the clip name is thrown away. Run, Walk, Idle, Emotion and StandAct each pick an index with Random.Range and call `ator.Play(name, 0)` directly. Nothing keeps `name`. To resume exactly, I need the name of the clip that was playing when StopMove ran.

I will route every state method's clip through one small private helper. It stores the name in a new `curClip` field and then calls `ator.Play(clip, 0)`. The if/else chains in the five state methods stay as they are, so each index still maps to the same clip and the random odds do not move. Only the call inside each branch changes. I prefer this to making RecoverState guess a clip per state. A second table of names in RecoverState would drift from the state methods and could never know which variant had been chosen.

StopMove deliberately keeps calling `ator.Play("Idle", 0)` directly rather than going through the helper. If it recorded "Idle" as the current clip, the clip it is about to save would be overwritten. So StopMove stores `curClip` into a new `lastClip` field next to `lastState`, then plays Idle. `curClip` still names the clip the figure was running before the pause.

RecoverState becomes much simpler. It replays `lastClip` through the helper, which also makes that clip current again, and it assigns `state = lastState` directly. That covers all five states uniformly with no per-state branches. Speed is never touched by StopMove, so a runner or walker picks up at the speed it had before. The old summary already noted that Speed keeps its earlier value, and that still holds. FixedUpdate needs nothing new: once `state` is RUN or WALK again, it moves the figure as before.

The double-stop case needs a guard. The present doc comment admits that calling StopMove twice stores STOPMOVE as `lastState`, after which RecoverState does nothing. StopMove is probably reached each time the player's ray meets the figure, so a repeat call before recovery is plausible. I will make StopMove return early when `state` is already STOPMOVE. The first saved state and clip then survive. The old comment describing the broken behaviour becomes false, so I will replace it with one describing the new rule.

The opposite case matters too. Today `lastState` starts at the enum default, which is RUN. So RecoverState called on a figure that was never stopped plays "Run" and turns it into a runner, even if it was standing. Resuming should only mean something after a stop, so RecoverState will return early unless `state` is STOPMOVE. This is a behaviour change a caller can notice. A figure that is not stopped now stays in its current state and clip instead of being forced into RUN, IDLE or WALK. I consider that the intended meaning of "recover", and the task states it explicitly.

A related path is RandomMotion calling MeetRandomState while a figure is stopped. That assigns a fresh state through the state methods, so `state` leaves STOPMOVE and `curClip` holds the new clip. A later RecoverState now sees a figure that is not stopped and does nothing. Today it would have reverted the figure to the base clip of the stale `lastState`, which is worse.

For the clip replay I guard with `string.IsNullOrEmpty(lastClip)`. In practice Init always ends in RandomState, and every branch there plays a clip. StandAct's nine-way chain covers indices 0 to 8, so `curClip` is set before any StopMove can happen. The guard only protects against StopMove on a figure whose helper never ran. Even then, `state` is still restored.

Two examples. A walker whose Walk call picked index 2 plays "Walk_Sneak" with a Speed of, say, 1.6. Today StopMove then RecoverState plays "Walk" and sets WALK. With the new lines it plays "Walk_Sneak", sets WALK, and keeps moving at 1.6 × 0.5 per second in FixedUpdate. An Emotion figure on index 1 plays "Emotion_Cry". Today, after stop and recover, it is stuck at STOPMOVE showing Idle. With the new lines it returns to "Emotion_Cry" with state EMOTION, and FixedUpdate resumes its forward raycast as for any EMOTION figure.

Nothing outside the class has to change. StopMove and RecoverState keep their names and signatures. The new fields and the helper are private. `state`, `curColor`, `talk`, `type` and `haveJumpSack` are untouched, so code that reads them or sets `state` to IDLE directly behaves as it does now.

A test should pin down several cases. Stopping and recovering an initialised figure in each of RUN, WALK, IDLE, EMOTION and STANDACT must return `state` to the original value. Two StopMove calls followed by one RecoverState must also restore the original state rather than leave STOPMOVE. RecoverState on a figure that was never stopped, for example one whose `state` was set to IDLE, must leave `state` at IDLE. Checking the exact clip through the Animator's current state is possible but fragile in edit-mode tests, so the state assertions are the core.

@@ -75,6 +75,14 @@
     /// Saved by StopMove so RecoverState can tell what to resume.
     /// </summary>
     private State lastState;
+    /// <summary>
+    /// Name of the clip last started by a state method, so StopMove can remember it.
+    /// </summary>
+    private string curClip;
+    /// <summary>
+    /// Saved by StopMove together with lastState so RecoverState can resume the same clip.
+    /// </summary>
+    private string lastClip;
     void Start()
     {
         
@@ -298,20 +306,28 @@
             matList[i].color = curColor;
         }
     }
+    /// <summary>
+    /// Plays a clip on the base layer and records its name for StopMove.
+    /// </summary>
+    void PlayClip(string clip)
+    {
+        curClip = clip;
+        ator.Play(clip, 0);
+    }
     void Run()
     {
         int index = Random.Range(0, 3);
         if (index == 0)
         {
-            ator.Play("Run", 0);
+            PlayClip("Run");
         }
         else if (index == 1)
         {
-            ator.Play("Run_Happy", 0);
-        }
-        else
-        {
-            ator.Play("Run_Jogging", 0);
+            PlayClip("Run_Happy");
+        }
+        else
+        {
+            PlayClip("Run_Jogging");
         }
         state = State.RUN;
         // Run speed falls between 3 and 5 units per second.
@@ -322,15 +338,15 @@
         int index = Random.Range(0, 3);
         if (index == 0)
         {
-            ator.Play("Walk", 0);
+            PlayClip("Walk");
         }
         else if (index == 1)
         {
-            ator.Play("Walk_Sad", 0);
-        }
-        else
-        {
-            ator.Play("Walk_Sneak", 0);
+            PlayClip("Walk_Sad");
+        }
+        else
+        {
+            PlayClip("Walk_Sneak");
         }
         state = State.WALK;
         // FixedUpdate halves walk speed, so a walker moves 0.25 to 1 unit per second.
@@ -341,11 +357,11 @@
         int index = Random.Range(0, 2);
         if (index == 0)
         {
-            ator.Play("Idle_Pant", 0);
-        }
-        else
-        {
-            ator.Play("Idle", 0);
+            PlayClip("Idle_Pant");
+        }
+        else
+        {
+            PlayClip("Idle");
         }
         state = State.IDLE;
     }
@@ -354,19 +370,19 @@
         int index = Random.Range(0, 4);
         if (index == 0)
         {
-            ator.Play("Emotion_Angry", 0);
+            PlayClip("Emotion_Angry");
         }
         else if (index==1)
         {
-            ator.Play("Emotion_Cry", 0);
+            PlayClip("Emotion_Cry");
         }
         else if (index == 2)
         {
-            ator.Play("Emotion_Happy", 0);
-        }
-        else
-        {
-            ator.Play("Emotion_Laugh", 0);
+            PlayClip("Emotion_Happy");
+        }
+        else
+        {
+            PlayClip("Emotion_Laugh");
         }
         state = State.EMOTION;
     }
@@ -376,75 +392,75 @@
         int index = Random.Range(0, 9);
         if (index == 0)
         {
-            ator.Play("Stand_Greet", 0);
+            PlayClip("Stand_Greet");
         } 
         else if (index == 1)
         {
-            ator.Play("Stand_SayNo", 0);
+            PlayClip("Stand_SayNo");
         }
         else if (index == 2)
         {
-            ator.Play("Stand_SayYes", 0);
+            PlayClip("Stand_SayYes");
         }
         else if (index == 3)
         {
-            ator.Play("Stand_SayHi", 0);
+            PlayClip("Stand_SayHi");
         }
         else if (index == 4)
         {
-            ator.Play("Stand_Talk", 0);
+            PlayClip("Stand_Talk");
         }
         else if (index == 5)
         {
-            ator.Play("Stand_Celebration1", 0);
+            PlayClip("Stand_Celebration1");
         }
         else if (index == 6)
         {
-            ator.Play("Stand_Celebration2", 0);
+            PlayClip("Stand_Celebration2");
         }
         else if (index == 7)
         {
-            ator.Play("Stand_Celebration3", 0);
+            PlayClip("Stand_Celebration3");
         }
         else if (index == 8)
         {
-            ator.Play("Dance", 0);
+            PlayClip("Dance");
         }
 
         state = State.STANDACT;
     }
 
     /// <summary>
-    /// Calling this twice stores STOPMOVE as lastState, and RecoverState then changes nothing.
+    /// Saves the current state and clip, then holds the figure in Idle. A second call while already
+    /// stopped keeps the first saved state.
     /// </summary>
     public void StopMove()
     {
+        if (state == State.STOPMOVE)
+        {
+            return;
+        }
         lastState = state;
+        lastClip = curClip;
+        // Played directly so curClip still names the clip that was interrupted.
         ator.Play("Idle", 0);
         state = State.STOPMOVE;
     }
     /// <summary>
-    /// Only IDLE, RUN and WALK are resumed, each with its base clip rather than the variant played
-    /// before. After EMOTION or STANDACT the state stays STOPMOVE, and Speed keeps its earlier
-    /// value.
+    /// Resumes whatever StopMove saved, including EMOTION and STANDACT, with the exact clip that
+    /// was playing. Speed keeps its earlier value. Does nothing when the figure is not stopped.
     /// </summary>
     public void RecoverState()
     {
-        if (lastState == State.IDLE)
-        {
-            ator.Play("Idle", 0);
-            state = State.IDLE;
-        }
-        else if (lastState == State.RUN)
-        {
-            ator.Play("Run", 0);
-            state = State.RUN;
-        }
-        else if (lastState == State.WALK)
-        {
-            ator.Play("Walk", 0);
-            state = State.WALK;
-        }
+        if (state != State.STOPMOVE)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(lastClip))
+        {
+            PlayClip(lastClip);
+        }
+        state = lastState;
     }
     private float Speed;
     private void FixedUpdate()
